The per-vehicle assignment side of the queue administrator's dataset is only half typed. From an agent there is no way to reach the vehicles assigned to them, and from an assignment there is no way to reach its agent. Most columns of an assignment row and of an agent row are reachable only through the string indexer. Assignments cannot be looked up by vehicle, and callers must cast NewRow themselves. The form has to match codes and column names by hand. The dataset should offer typed navigation between agents, assignments and assigned vehicles, with full column access.

The dataset holds the agents in Televendedores, keyed by codigovendedor, and the per-vehicle assignment in clientes1, keyed by vehiculoid. Each assignment row carries a codigovendedor column naming the agent who holds it. The constructor declares only two relations, FK_vehiculos_clientes on clienteid and FK_vehiculos1_clientes1 on vehiculoid. Nothing links Televendedores to clientes1. The data is there, but the only way to move from an agent to their assignments, or back, is to scan clientes1 and compare strings by hand.

The typed rows stop short as well. TelevendedoresRow types only color, and its own summary says that codigovendedor, nombre and seleccionar are read through the indexer. clientes1Row types clienteid, codigovendedor and vehiculoid, but not nombrecompleto, seleccionar, cttrabajada or colatrabajoid. colatrabajoid is the column that tells a new assignment from a stored one; the program filters clientes1 on IsNull("colatrabajoid") with the column name spelled out. clientes1DataTable has no Find, no typed row factory and no typed add. vehiculos1DataTable has a typed add, but its summary tells callers to cast NewRow themselves, and the form does exactly that.

The fix follows the model the file already uses for the general queue. First, a third relation without constraints, FK_clientes1_Televendedores, with Televendedores.codigovendedor as parent and clientes1.codigovendedor as child. It goes after the two existing ones, since the constructor comment explains that relations must follow the tables. Both columns are typed string, so DataRelation accepts the pair. Because Televendedores is keyed by codigovendedor, each clientes1 row has at most one parent agent, and one agent can have many children.

I keep the relation without constraints for the same reason the other two are built that way. Assignments are filled with Rows.Add before or independently of the agent list. An assignment whose codigovendedor is null, or belongs to an agent not loaded into Televendedores, must still be accepted. With a foreign key constraint, the Rows.Add of an assignment whose agent is not loaded would throw, and the order in which the form fills the tables would suddenly matter. Without constraints such a row simply has no parent. Nothing the form does today starts failing.

On top of that relation, TelevendedoresRow gains Getclientes1Rows, built like GetvehiculosRows in clientesRow. The (clientes1Row[]) cast is valid for the reason the existing summary gives: GetChildRows sizes its array with the child table's row type, which TablaTipada reports as clientes1Row. clientes1Row gains TelevendedoresRowParent through GetParentRow, mirroring clientes1RowParent in vehiculos1Row. It also gains Getvehiculos1Rows, so the existing FK_vehiculos1_clientes1 relation can be walked downward and not only upward. vehiculos1Row gains TelevendedorAsignado, which goes through clientes1RowParent and then the new parent accessor, with the null-conditional operator. A vehicle without an assignment row, or an assignment without a loaded agent, gives null and does not throw.

I considered a DataView or a Select on clientes1 filtered by codigovendedor, hung off TelevendedoresRow. That would build filter strings and quote agent codes. It would also duplicate what a DataRelation already does with an index, and it would not give the reverse direction. The relation is the mechanism the file already uses for both existing parent-child pairs, so using it again keeps the dataset uniform.

For column access, TelevendedoresRow gets typed codigovendedor, nombre and seleccionar next to color, and its stale summary goes. clientes1Row gets nombrecompleto, seleccionar, cttrabajada and colatrabajoid. Every typed getter goes through FilaTipada.Valor and throws StrongTypingException on DBNull. That matters for columns that are legitimately empty, so I add null checks where emptiness has meaning. IscolatrabajoidNull and SetcolatrabajoidNull cover the new-versus-stored distinction. IscodigovendedorNull covers an assignment without an agent. IsseleccionarNull covers an agent list filled from the database without that column set. cttrabajada needs no check, because the table sets its default to false, so rows added with fewer values or built by NewRow hold false there.

For the tables, clientes1DataTable gains FindByvehiculoid, which relies on the vehiculoid key the way FindByclienteid and FindBycodigovendedor rely on theirs, and returns null for an unassigned vehicle. It also gains Newclientes1Row and Addclientes1Row, documented like NewvehiculosRow and AddvehiculosRow. A second row for an assigned vehicle still throws ConstraintException, because the key is unchanged. vehiculos1DataTable gains Newvehiculos1Row, and the Addvehiculos1Row summary now names it while still allowing a cast NewRow. The form's current cast keeps working.

Several comments become false and need mending. The file header says two relations tie parents to children; it now lists three, with the agent relation on codigovendedor. The Spanish class summary names the relations and gets the agent one, in Spanish. The TelevendedoresDataTable summary says FindBycodigovendedor relies on the key; the new relation relies on it too. The clientes1DataTable summary mentions rows built by NewRow, and that now includes Newclientes1Row.

Nothing existing changes behaviour. No column, key, default or table name moves, and the two old relations are declared the same way. FindBycodigovendedor(...)?.color still returns the color or falls back to the empty string. Rows.Add of object arrays into clientes1 and vehiculos1 still matches the column order. Filtering clientes1 on IsNull("colatrabajoid") still works, since IscolatrabajoidNull only wraps the same call. Adding typed properties named after columns does not affect indexer reads of those columns. The relation name is new, so it cannot collide with the existing two.

Take an example. Televendedores holds agent "V01", and clientes1 holds vehiculoid 10 and 11 with codigovendedor "V01" and vehiculoid 12 with codigovendedor "V09", an agent not loaded. Today, listing V01's vehicles means walking all three rows and comparing each ["codigovendedor"] to "V01". With the relation, FindBycodigovendedor("V01").Getclientes1Rows() returns the rows for 10 and 11. The row for 12 stays in the table, and its TelevendedoresRowParent is null. A vehiculos1 row with vehiculoid 12 gives a clientes1RowParent but a null TelevendedorAsignado. A vehiculos1 row with vehiculoid 99, which has no clientes1 row, gives null for both.

A second example: a clientes1 row added with seven values whose colatrabajoid is DBNull. Reading fila["colatrabajoid"] gives DBNull.Value today. With the change, IscolatrabajoidNull() is true, and reading the colatrabajoid property throws StrongTypingException, as the header describes for every typed getter. Once colatrabajoid is set to 5, the property returns 5 and IscolatrabajoidNull() is false. SetcolatrabajoidNull puts DBNull back, so the row reads as new again.

Matching between agent and assignment follows the DataSet's CaseSensitive setting, which defaults to false. An assignment coded "v01" therefore probably finds the agent "V01". That is the same comparison FindBycodigovendedor already makes through the key, so both paths agree. Trailing spaces in codes read from the database would still split them, exactly as they would for the existing Find.

A test should pin down these points. Getclientes1Rows returns only that agent's assignments, and an agent with none gets an empty array, not null. An assignment whose agent is missing is accepted by Rows.Add and has a null TelevendedoresRowParent. FindByvehiculoid returns null for an unassigned vehicle. Newclientes1Row yields false in cttrabajada and true from IscolatrabajoidNull. Adding two assignments for one vehicle through Addclientes1Row throws ConstraintException. Newvehiculos1Row rows added through Addvehiculos1Row reach their assignment and agent, and vehiculos1.Rows.Count matches the number of rows added.

@@ -2,8 +2,9 @@
  * Holds the queue administrator's data in five tables: the general queue (clientes keyed by
  * clienteid, with vehiculos keyed by vehiculoid), the agents (Televendedores keyed by
  * codigovendedor) and the per-vehicle assignment (clientes1 keyed by vehiculoid, with an unkeyed
- * vehiculos1). Two relations without constraints tie parents to children: FK_vehiculos_clientes by
- * clienteid and FK_vehiculos1_clientes1 by vehiculoid. Row types come from TablaTipada, and every
+ * vehiculos1). Three relations without constraints tie parents to children: FK_vehiculos_clientes
+ * by clienteid, FK_vehiculos1_clientes1 by vehiculoid and FK_clientes1_Televendedores, which gives
+ * each assignment its agent, by codigovendedor. Row types come from TablaTipada, and every
  * typed getter throws StrongTypingException on DBNull through FilaTipada.Valor.
  */
 using System;
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// Datos del administrador de colas: cola general (clientes, con sus vehiculos por
 	/// FK_vehiculos_clientes sobre clienteid), agentes (Televendedores) y la asignacion por vehiculo
-	/// (clientes1, con sus vehiculos1 por FK_vehiculos1_clientes1 sobre vehiculoid).
+	/// (clientes1, con sus vehiculos1 por FK_vehiculos1_clientes1 sobre vehiculoid y su agente por
+	/// FK_clientes1_Televendedores sobre codigovendedor).
 	/// El orden de columnas de clientes1 y vehiculos1 es el de los Rows.Add(object[]) del formulario.
 	/// </summary>
 	public class dsMarketing_ : DataSet
@@ -39,6 +41,11 @@
 			// clientes1RowParent returns that parent, or null when no clientes1 row has the same
 			// vehiculoid.
 			Relations.Add(new DataRelation("FK_vehiculos1_clientes1", clientes1.Columns["vehiculoid"], vehiculos1.Columns["vehiculoid"], false));
+			// Televendedores is keyed by codigovendedor, so each clientes1 row has at most one agent
+			// and one agent can hold many assignments. Without constraints, an assignment whose
+			// codigovendedor is null or belongs to an agent not loaded in Televendedores stays in the
+			// table with no parent, and TelevendedoresRowParent returns null for it.
+			Relations.Add(new DataRelation("FK_clientes1_Televendedores", Televendedores.Columns["codigovendedor"], clientes1.Columns["codigovendedor"], false));
 		}
 
 		public clientesDataTable clientes => (clientesDataTable)Tables["clientes"];
@@ -124,7 +131,8 @@
 		{
 			/// <summary>
 			/// Keyed by codigovendedor, so each agent appears once, and FindBycodigovendedor relies
-			/// on that key.
+			/// on that key, as does FK_clientes1_Televendedores, which gives each clientes1 row at
+			/// most one agent.
 			/// </summary>
 			public TelevendedoresDataTable() : base("Televendedores", "codigovendedor",
 				"codigovendedor", typeof(string), "nombre", typeof(string), "color", typeof(string), "seleccionar", typeof(bool)) { }
@@ -138,11 +146,21 @@
 		public class TelevendedoresRow : FilaTipada
 		{
 			internal TelevendedoresRow(DataRowBuilder rb) : base(rb) { }
-			/// <summary>
-			/// Only color is typed; codigovendedor, nombre and seleccionar are read through the
-			/// indexer.
-			/// </summary>
+			public string codigovendedor { get => Valor<string>("codigovendedor"); set => this["codigovendedor"] = value; }
+			public string nombre { get => Valor<string>("nombre"); set => this["nombre"] = value; }
 			public string color { get => Valor<string>("color"); set => this["color"] = value; }
+			/// <summary>
+			/// seleccionar may be DBNull when the agent list is filled from the database, so check
+			/// IsseleccionarNull before reading it.
+			/// </summary>
+			public bool seleccionar { get => Valor<bool>("seleccionar"); set => this["seleccionar"] = value; }
+			public bool IsseleccionarNull() => IsNull("seleccionar");
+			/// <summary>
+			/// The clientes1 rows assigned to this agent, matched on codigovendedor. Empty when the
+			/// agent holds no assignment yet. The cast works for the same reason as in
+			/// GetvehiculosRows: TablaTipada.GetRowType reports clientes1Row for the child table.
+			/// </summary>
+			public clientes1Row[] Getclientes1Rows() => (clientes1Row[])GetChildRows("FK_clientes1_Televendedores");
 		}
 
 		public class clientes1DataTable : TablaTipada<clientes1Row>
@@ -150,20 +168,54 @@
 			/// <summary>
 			/// Keyed by vehiculoid, so a vehicle can be assigned to one agent only, and a second
 			/// row for the same vehicle throws ConstraintException. cttrabajada defaults to false,
-			/// so a row added with fewer values, or built by NewRow, holds false there instead of
-			/// DBNull.
+			/// so a row added with fewer values, or built by NewRow or Newclientes1Row, holds false
+			/// there instead of DBNull.
 			/// </summary>
 			public clientes1DataTable() : base("clientes1", "vehiculoid",
 				"clienteid", typeof(string), "nombrecompleto", typeof(string), "seleccionar", typeof(bool), "codigovendedor", typeof(string),
 				"vehiculoid", typeof(int), "cttrabajada", typeof(bool), "colatrabajoid", typeof(int)) { Columns["cttrabajada"].DefaultValue = false; }
+
+			/// <summary>
+			/// Returns the assignment of that vehicle, or null when the vehicle is not assigned yet.
+			/// </summary>
+			public clientes1Row FindByvehiculoid(int vehiculoid) => (clientes1Row)Rows.Find(vehiculoid);
+
+			/// <summary>
+			/// Build the row with Newclientes1Row, fill vehiculoid (non-null, since it is the key),
+			/// then call Addclientes1Row. Adding a second row for an assigned vehicle throws
+			/// ConstraintException.
+			/// </summary>
+			public clientes1Row Newclientes1Row() => (clientes1Row)NewRow();
+			public void Addclientes1Row(clientes1Row row) => Rows.Add(row);
 		}
 
 		public class clientes1Row : FilaTipada
 		{
 			internal clientes1Row(DataRowBuilder rb) : base(rb) { }
 			public string clienteid { get => Valor<string>("clienteid"); set => this["clienteid"] = value; }
+			public string nombrecompleto { get => Valor<string>("nombrecompleto"); set => this["nombrecompleto"] = value; }
+			public bool seleccionar { get => Valor<bool>("seleccionar"); set => this["seleccionar"] = value; }
 			public string codigovendedor { get => Valor<string>("codigovendedor"); set => this["codigovendedor"] = value; }
 			public int vehiculoid { get => Valor<int>("vehiculoid"); set => this["vehiculoid"] = value; }
+			public bool cttrabajada { get => Valor<bool>("cttrabajada"); set => this["cttrabajada"] = value; }
+			/// <summary>
+			/// colatrabajoid is DBNull on assignments that have no work queue id yet, so new
+			/// assignments are told apart with IscolatrabajoidNull before reading it.
+			/// </summary>
+			public int colatrabajoid { get => Valor<int>("colatrabajoid"); set => this["colatrabajoid"] = value; }
+			public bool IscolatrabajoidNull() => IsNull("colatrabajoid");
+			public void SetcolatrabajoidNull() => this["colatrabajoid"] = DBNull.Value;
+			public bool IscodigovendedorNull() => IsNull("codigovendedor");
+			/// <summary>
+			/// The agent holding this assignment, or null when codigovendedor is null or no loaded
+			/// agent has that code.
+			/// </summary>
+			public TelevendedoresRow TelevendedoresRowParent => (TelevendedoresRow)GetParentRow("FK_clientes1_Televendedores");
+			/// <summary>
+			/// The vehiculos1 rows with the same vehiculoid. vehiculos1 has no key, so there may be
+			/// more than one.
+			/// </summary>
+			public vehiculos1Row[] Getvehiculos1Rows() => (vehiculos1Row[])GetChildRows("FK_vehiculos1_clientes1");
 		}
 
 		public class vehiculos1DataTable : TablaTipada<vehiculos1Row>
@@ -177,8 +229,14 @@
 				"placa", typeof(string), "tipocola", typeof(int), "es_seguimiento", typeof(bool)) { }
 
 			/// <summary>
-			/// The row must come from this table's NewRow, cast to vehiculos1Row. Adding a row
-			/// created by another table throws ArgumentException.
+			/// Returns a detached row of this table, already typed as vehiculos1Row, so callers do
+			/// not need to cast NewRow themselves.
+			/// </summary>
+			public vehiculos1Row Newvehiculos1Row() => (vehiculos1Row)NewRow();
+
+			/// <summary>
+			/// The row must come from Newvehiculos1Row, or from this table's NewRow cast to
+			/// vehiculos1Row. Adding a row created by another table throws ArgumentException.
 			/// </summary>
 			public void Addvehiculos1Row(vehiculos1Row row) => Rows.Add(row);
 		}
@@ -194,6 +252,11 @@
 			public int tipocola { get => Valor<int>("tipocola"); set => this["tipocola"] = value; }
 			public bool es_seguimiento { get => Valor<bool>("es_seguimiento"); set => this["es_seguimiento"] = value; }
 			public clientes1Row clientes1RowParent => (clientes1Row)GetParentRow("FK_vehiculos1_clientes1");
+			/// <summary>
+			/// The agent holding this vehicle, reached through its clientes1 parent. Null when the
+			/// vehicle has no clientes1 row or that row has no loaded agent.
+			/// </summary>
+			public TelevendedoresRow TelevendedorAsignado => clientes1RowParent?.TelevendedoresRowParent;
 		}
 	}
 }
